These tests leave files behind under the shared config home. The corrupt-file test writes straight over the prospect store's real file and leaves it holding the literal `null`. Each CSV and XLSX import test also leaves a GUID-named file that is never removed, so every run adds more.

Each test should clean up what it writes, including the store file, even when an assertion fails. Later tests then start from a clean state. The corrupt-file test should also confirm the store recovers: after loading unreadable content, a save must replace that content and load back normally.

Right now the class has no teardown at all. `TempFile` is a static helper that builds a fresh GUID-named path under `TestEnvironment.ConfigHome` and hands it back. The import tests write a CSV or an XLSX there, read it through `CandidateImportService.ImportTable`, and never delete it. The corrupt-file test is worse. It creates the store's directory and writes "{ not json" and then "null" into `ListsPath` itself. When it finishes, the store's own file holds `null`.

The header comment even states that the test overwrites the store's own file. Nothing undoes it. Any test that reads the prospect store afterwards under the same config home starts from a file that a test deliberately broke. That is probably a test in another class, or a manual look at the folder. The round-trip test happens to be safe because it saves before it loads. Other readers are not.

The cause is simply a missing cleanup step. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That runs whether the test passed or an assertion threw. So I make the class disposable and give each instance a list of paths it owns. The list is seeded with `ListsPath`, and `TempFile` becomes an instance method that records every path it hands out. `Dispose` deletes each recorded file that exists. The `File.Exists` check matters for tests that never touch some of these paths. The merge test writes nothing, and on a clean machine the store's directory may not exist yet. `File.Exists` just returns false in those cases instead of throwing.

I considered wrapping each test body in try/finally. That would reindent whole tests and repeat the same deletion four times. It is also easy to forget in the next test someone adds. Deleting the whole config directory is not an option either: `ConfigHome` is probably shared with other test classes, and removing it could wipe their files mid-run. Per-test disposal of exactly the files this class created is the narrowest fix. Turning `TempFile` from static into an instance method is safe here, because it is private and every caller is an instance test method.

The corrupt-file test checks that `Load` survives unreadable content, but it never checks that the store can move past it. A store that loads empty but then refuses to overwrite the bad file, or that keeps returning empty, would still pass today. I sharpen the loop. After each empty load, the same store instance saves a single list named "Recovered". The next load must return exactly that list. Nothing existing is loosened, and both contents still have to load as an empty set first.

Take the "{ not json" pass. Today, `Load` returns an empty set and the file stays broken. With the change, `Load` still returns empty. `Save` then replaces the content, and `Load` yields one list whose `Name` is "Recovered". The next pass writes "null" over it and repeats the same checks. Afterwards, today's code leaves `ListsPath` containing `null` and one .csv plus one .xlsx in `ConfigHome` per run. With the change, `Dispose` removes all three, so nothing is left.

One point still has to be checked. The XLSX test disposes its workbook before importing, so ClosedXML has released the file. `ImportTable` probably closes its own reader as well. If it held the handle open, the delete in `Dispose` would fail on some platforms. That would expose a leak in the service rather than a problem in the test.

The header comment currently says only that the corrupt-file test overwrites the store's file. I reword it to say that every file a test writes, including the store file, is removed after the test. The doc comment on `TempFile` gains a note that each path is recorded for deletion.

@@ -2,7 +2,9 @@
  * Tests Lead field rules after a JSON round trip through ProspectListStore, first and last name
  * merging, the store's handling of unreadable content, and CandidateImportService.ImportTable on
  * CSV and XLSX files. Every file lives under TestEnvironment.ConfigHome: imports use fresh names,
- * while the corrupt-file test overwrites the store's own file at ListsPath.
+ * while the corrupt-file test overwrites the store's own file at ListsPath. Each test instance is
+ * disposed afterwards and deletes every file it wrote, the store file included, so no broken or
+ * stray file outlives the test that made it.
  */
 using ClosedXML.Excel;
 using JALLETO.App.Models;
@@ -11,15 +13,34 @@
 
 namespace JALLETO.App.Tests;
 
-public class ProspectsSiteAllocatorTests
+public class ProspectsSiteAllocatorTests : IDisposable
 {
     private static readonly string ListsPath = Path.Combine(TestEnvironment.ConfigHome, "JALLETO", "prospect_lists.json");
 
+    // Files this test may have written; Dispose removes the ones that exist, even after a failure.
+    private readonly List<string> _createdFiles = new() { ListsPath };
+
     /// <summary>
-    /// A new GUID per call keeps import files from colliding across tests.
+    /// A new GUID per call keeps import files from colliding across tests; each path is recorded
+    /// so that Dispose deletes it once the test ends.
     /// </summary>
-    private static string TempFile(string extension) =>
-        Path.Combine(TestEnvironment.ConfigHome, Guid.NewGuid().ToString("N") + extension);
+    private string TempFile(string extension)
+    {
+        var path = Path.Combine(TestEnvironment.ConfigHome, Guid.NewGuid().ToString("N") + extension);
+        _createdFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in _createdFiles)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 
     [Fact]
     public void Lead_FieldRules_HoldAfterJsonRoundTripThroughProspectListStore()
@@ -77,11 +98,16 @@
     public void ProspectListStore_Load_GivesAnEmptySet_ForCorruptOrNullFile()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ListsPath)!);
-        // Both broken JSON and a literal null must load as an empty set.
+        // Both broken JSON and a literal null must load as an empty set, and the store must then
+        // recover: the next save replaces the unreadable content and loads back normally.
         foreach (var content in new[] { "{ not json", "null" })
         {
             File.WriteAllText(ListsPath, content);
-            Assert.Empty(new ProspectListStore().Load());
+            var store = new ProspectListStore();
+            Assert.Empty(store.Load());
+
+            store.Save(new[] { new ProspectList { Name = "Recovered" } });
+            Assert.Equal("Recovered", Assert.Single(store.Load()).Name);
         }
     }
 
